Playback of a recording never ends on its own. Once the longest track has played out, the player keeps running and only outputs silence. It still reports that it is playing, and pressing play again does nothing useful because the position is already at the end. The UI cannot tell when a recording has finished.

Playback should stop by itself when the longest track ends, so the playing state becomes false. Pressing play after a finished recording should start it again from the beginning. Seeking and clicking a sentence must keep working as they do now.

The constructor builds a `MixingSampleProvider` with `ReadFully = true` and hands it straight to `output.Init`. The comment says why: shorter tracks must not cut playback short. What the flag really does goes further. The mixer always returns the full count, padding with silence, even after every input has ended and been dropped. `WaveOutEvent` only stops when its provider returns 0, so it never stops. `Playing` stays true forever and the `Position` getter sits at the longest `TotalTime`. A plain `Play()` afterwards has nothing left to play, because nothing rewinds the readers.

The obvious alternative is to drop `ReadFully`. Then the mixer returns 0 once its input list is empty. But the `Position` setter calls `RemoveAllMixerInputs` and then re-adds each input. Those are separate locked calls, made from the UI thread while the output thread may be reading. A read that lands between them would see an empty mixer and return 0, and a seek during playback could stop the output. With `ReadFully` on, such a read just produces a buffer of silence, which is harmless. So I keep the flag and bound the stream from outside instead.

The bound is a small nested `ISampleProvider` that wraps the mixer. It counts the samples still to be played before the longest track ends. Each `Read` passes through at most that many samples and subtracts them. When none are left it returns 0, which makes `WaveOutEvent` stop and `Playing` become false.

I prefer this to checking the readers or the mixer's inputs from the audio thread. The count depends only on `Seconds` and the position last set. It runs at the mixer's own fixed rate, 48 kHz stereo. Because `ReadFully` keeps the mixer producing full buffers after the last input is gone, the samples passed through always match wall-clock time.

The count is in interleaved samples: frames times `WaveFormat.Channels`. So it stays a multiple of the channel count. It is guarded by a lock because the UI thread resets it while the output thread consumes it. The constructor sets it to all of `Seconds` and then initialises the output with the wrapper instead of the bare mixer.

The `Position` setter already moves every reader and re-adds the inputs. It now also resets the count to `Seconds` minus the new position, clamped to zero or more. `PlayFrom` goes through the setter, so a click on a sentence restarts the count correctly.

`Play()` gets one extra step. If the output is not playing and the count is used up, it sets `Position = 0` before playing. Replaying a finished recording then starts from the start instead of stopping at once. A paused recording still has samples left, so it resumes where it was. The `!Playing` guard avoids rewinding during the last buffers that drain after the final `Read`.

For example, take two tracks of 60 s and 45 s. Today, after 60 s the output keeps playing silence, `Playing` is true indefinitely and `Position` reads 60. With the new lines the count starts at 60 × 48000 frames × 2 channels = 5,760,000 samples. After those are read, `Read` returns 0 and the output stops. Then `PlayFrom(50)` sets the position to 49.7 s and leaves 10.3 × 48000 = 494,400 frames, 988,800 samples, after which playback stops again. `PlayFrom(70)` clamps to 60, leaves nothing, and the output stops almost immediately.

The comment on `ReadFully` now needs to say that the silence is bounded by the wrapper. The comment on `Position` should mention the reset count. Callers construct the player as before and use the same members, so nothing changes for them except that playback now ends. A test should check three things. First, reading the wrapper to exhaustion yields exactly `Seconds` worth of samples and then 0. Second, setting `Position` mid-way restores the matching remainder. Third, `Play()` after exhaustion rewinds, while `Play()` after `Pause()` does not.

@@ -12,6 +12,7 @@
     private readonly MixingSampleProvider mixer;
     private readonly List<ISampleProvider> inputs = new();
     private readonly WaveOutEvent output = new();
+    private readonly Bounded bounded;
     public double Seconds { get; }
     public bool Playing => output.PlaybackState == PlaybackState.Playing;
 
@@ -27,7 +28,8 @@
         // format.
         var format = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
         // ReadFully keeps the mixer producing silence after shorter tracks end, so playback runs
-        // to the longest track.
+        // to the longest track; the silence never ends by itself, so the output reads through a
+        // wrapper that stops once the longest track is over.
         mixer = new MixingSampleProvider(format) { ReadFully = true };
         foreach (var r in readers)
         {
@@ -39,25 +41,34 @@
             mixer.AddMixerInput(p);
         }
         Seconds = readers.Max(r => r.TotalTime.TotalSeconds);
-        output.Init(mixer);
+        bounded = new Bounded(mixer);
+        bounded.Remaining(Seconds);
+        output.Init(bounded);
     }
 
     public double Position
     {
         // Position is read from the furthest track, since a shorter one stops at its end; all
-        // readers are moved together when it is set, and the mixer, which drops an input that has
-        // ended, takes every track back.
+        // readers are moved together when it is set, the time left before the end is counted
+        // again, and the mixer, which drops an input that has ended, takes every track back.
         get => readers.Max(r => r.CurrentTime.TotalSeconds);
         set
         {
             foreach (var r in readers)
                 r.CurrentTime = TimeSpan.FromSeconds(Math.Clamp(value, 0, r.TotalTime.TotalSeconds));
+            bounded.Remaining(Seconds - Math.Clamp(value, 0, Seconds));
             mixer.RemoveAllMixerInputs();
             foreach (var p in inputs) mixer.AddMixerInput(p);
         }
     }
 
-    public void Play() => output.Play();
+    public void Play()
+    {
+        // After the end has been played, start again from the beginning instead of stopping at
+        // once.
+        if (!Playing && bounded.Finished) Position = 0;
+        output.Play();
+    }
     public void Pause() => output.Pause();
     public void PlayFrom(double seconds)
     {
@@ -71,4 +82,35 @@
         output.Dispose();
         foreach (var r in readers) r.Dispose();
     }
+
+    /// <summary>Passes the mixer through until the longest track has ended, then reports the end
+    /// so the output stops instead of playing the mixer's endless silence.</summary>
+    private sealed class Bounded : ISampleProvider
+    {
+        private readonly ISampleProvider source;
+        private readonly object gate = new();
+        private long left;
+
+        public Bounded(ISampleProvider source) => this.source = source;
+        public WaveFormat WaveFormat => source.WaveFormat;
+        public bool Finished { get { lock (gate) return left <= 0; } }
+
+        /// <summary>Sets how many seconds are left to play before the end.</summary>
+        public void Remaining(double seconds)
+        {
+            var frames = (long)Math.Round(Math.Max(0, seconds) * WaveFormat.SampleRate);
+            lock (gate) left = frames * WaveFormat.Channels;
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int take;
+            lock (gate)
+            {
+                take = (int)Math.Min(count, left);
+                left -= take;
+            }
+            return take == 0 ? 0 : source.Read(buffer, offset, take);
+        }
+    }
 }
